When one of the five required settings is missing from the client's configuration.xml, reading it fails with a bare null-reference message that says nothing about the cause. Whoever maintains that file needs error text that names the missing setting and the file it was expected in, raised as an invalid-data error instead of a null-reference one. Complete files, and settings that are present but empty, must load as they do now.

The required settings clientPath, clientTitle, clientMainName, realizeComponent and realizeNameSpace are each looked up with SelectSingleNode, and InnerText is read straight from the result. When an element is absent the lookup returns null, so the next line throws a NullReferenceException. The comment above the block admits this. The optional fileFilter is different, since its node is tested for null before use. The weakness is in what the person sees: the runtime's generic text is identical for all five settings, although at that moment the code knows both the setting name and the file path.

I want the lookup and the wording in one private helper that takes the appSettings node, the setting name and the file path, and either returns the text or throws with a message that contains both names. Writing a check after each of the five lookups would repeat the same sentence five times and let the wording drift. Wrapping the block in a catch would give one message, but it could not say which setting is absent without extra bookkeeping. For the type I choose InvalidDataException from System.IO, because the file can be read but its content is incomplete. The message is in Chinese, like the summaries around it.

Take an xmlFile of C:\App\configuration.xml with no clientTitle element. Under the present lines ClientPath is filled in, then tempNode becomes null and the read of InnerText fails with no mention of clientTitle. Under the new lines the same file gives "升级配置文件 C:\App\configuration.xml 中缺少配置项 clientTitle!". With a complete file, a myClientRoot of C:\App\ and a clientPath of Client\ still produce C:\App\Client\, because the concatenation stays and only the source of the right-hand text moves.

An element that is present but empty is a separate case. InnerText is an empty string there and is accepted today, so the helper tests only for a missing node and returns the empty text unchanged. Rejecting it would be a new rule that nobody has asked for. If several settings are missing, the message names the first in the existing reading order, and the next one appears once that is fixed. The tempNode variable is now needed only for fileFilter, so its declaration moves there, and the comment about the null reference has to describe the new behaviour.

The visible difference for callers is the exception type and its text. The configuration is read both for the run directory and for a supplied ConfigPath, so both routes gain the clearer message. Neither probably depends on catching NullReferenceException, but that still has to be checked. A test should remove each of the five elements in turn and assert that the type is InvalidDataException and that the message contains the element name and the path. It should also pin that an empty clientTitle loads as an empty string and that a file without fileFilter raises no error for it.

@@ -66,27 +66,18 @@
             //设置返回的配置对象内容
             MClientXmlConfig rest = new MClientXmlConfig();
 
-            // The next five nodes are required: if one is missing, tempNode is null and the
-            // InnerText access throws NullReferenceException.
-            XmlNode tempNode = rootNode.SelectSingleNode("clientPath");
+            // The next five nodes are required: if one is missing, GetRequiredSetting throws an
+            // InvalidDataException whose text names the setting and the file.
             // The client path in the XML is relative to myClientRoot; "C:\App\" plus "Client\"
             // gives "C:\App\Client\". UpdateClientConfigInfo appends the component file name to
             // this, so the XML text needs its trailing separator.
-            rest.ClientPath = myClientRoot + tempNode.InnerText;
-
-            tempNode = rootNode.SelectSingleNode("clientTitle");
-            rest.ClientTitle = tempNode.InnerText;
-
-            tempNode = rootNode.SelectSingleNode("clientMainName");
-            rest.ClientMainName = tempNode.InnerText;
-
-            tempNode = rootNode.SelectSingleNode("realizeComponent");
-            rest.RealizeComponent = tempNode.InnerText;
-
-            tempNode = rootNode.SelectSingleNode("realizeNameSpace");
-            rest.RealizeNameSpace = tempNode.InnerText;
-
-            tempNode = rootNode.SelectSingleNode("fileFilter");
+            rest.ClientPath = myClientRoot + GetRequiredSetting(rootNode, "clientPath", xmlFile);
+            rest.ClientTitle = GetRequiredSetting(rootNode, "clientTitle", xmlFile);
+            rest.ClientMainName = GetRequiredSetting(rootNode, "clientMainName", xmlFile);
+            rest.RealizeComponent = GetRequiredSetting(rootNode, "realizeComponent", xmlFile);
+            rest.RealizeNameSpace = GetRequiredSetting(rootNode, "realizeNameSpace", xmlFile);
+
+            XmlNode tempNode = rootNode.SelectSingleNode("fileFilter");
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
             {
                 // The split does not trim, so "*.log, *.tmp" gives "*.log" and " *.tmp" with a
@@ -317,6 +308,27 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 读取必需的配置项
+        /// </summary>
+        /// <param name="myRootNode">配置信息结点</param>
+        /// <param name="mySettingName">配置项名称</param>
+        /// <param name="myXmlFile">配置文件全路径，用于错误提示</param>
+        /// <returns>配置项内容</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )]
+        private string GetRequiredSetting(XmlNode myRootNode, string mySettingName, string myXmlFile)
+        {
+            XmlNode settingNode = myRootNode.SelectSingleNode(mySettingName);
+            // Only a missing node is an error; an empty one returns "".
+            if (settingNode == null)
+            {
+                throw new InvalidDataException(string.Format("升级配置文件 {0} 中缺少配置项 {1}!", myXmlFile, mySettingName));
+            }
+            return settingNode.InnerText;
+        }
 
         /// <summary>
         /// 获取指定目录的上层目录
